GetHashCode on a synchronisation object is meant to tell one request from another, but edge cases break that. Two objects built at the same moment on different threads can end up with the same hash code. Objects whose saved hash code cannot be read all end up with 0. After int.MaxValue the numbering also skips int.MinValue. Every newly built object should get its own number even under concurrent construction, an object with an unreadable saved number should get a fresh one, and the wrap should continue at int.MinValue. Saved numbers that can be read must be kept.

The hash code here is an identifier, not a digest of the contents. The constructor that takes a request copies m_nextRequestHashCode into m_hashCode and then stores the result of GetNextRequestHashCode back into the counter. The method takes a lock, but only around its own wrap check and increment. The read that actually hands out the number happens before the lock is entered, and the store back happens after it is released. So the part that matters for uniqueness is unprotected, although the method's summary calls it thread protected.

A concrete case shows it. Suppose the counter is 100 and two threads construct at once. Both can read 100 before either reaches the lock, and both objects then report 100. There is a second interleaving: thread A takes 100 and gets 101 back from the method, but is paused before storing it. Thread B reads 101, advances the counter to 102 and stores that. A then resumes and stores 101, so the counter moves backwards and the next object repeats B's 101. With the reading and the advancing in one locked step, the two threads get 100 and 101 in some order, and the next object gets 102.

I considered putting a lock around the two statements in the constructor. That would work, since the lock is re-entrant, but every future user of the counter would have to remember the same pairing. It is cleaner for GetNextRequestHashCode to return the number it hands out and to move the counter on before it leaves the lock. The constructor then has one assignment and never touches the counter itself. Interlocked.Increment is another candidate, but it returns the advanced value, so keeping the first number at int.MinValue would need an adjustment, and the existing lock is already enough.

The wrap belongs in the same place. Today, when the counter stands at int.MaxValue, the object being built gets int.MaxValue, the counter is reset to int.MinValue and the increment then runs anyway, so the next object gets int.MinValue + 1. Making the increment the alternative to the reset, not a step after it, means the next object gets int.MinValue. It also keeps the increment from ever running at the maximum. This is harmless in practice, but the numbering should not have a hole that only a comment explains.

The deserialization constructor is the other source of shared numbers. If reading m_hashCode throws, the error is traced and swallowed, and the field stays 0. Two such objects both report 0, and 0 is also a value the counter can legitimately reach. With the counter at 200, they will report 200 and 201 instead. I do not want to test for 0 to detect the failure, precisely because a saved 0 is valid. A local flag set straight after the successful read separates the two cases, including when the hash code is read but a later value fails.

I keep the rest of that constructor as tolerant as it is. The error is still traced and not rethrown, and a submission time or state that has not been read stays at its default. A number that was read is kept, because whoever saved the object may be matching on it. The limit is that a kept number may have come from another process and can equal one handed out locally; solving that would mean changing what the identifier is, which goes beyond this task.

Nothing changes in how the object is built. BusinessModel constructs it with DateTime.Now, a sync request and null for the result, and that call compiles and behaves as before. On a single thread the sequence is also the same up to the wrap: int.MinValue first, then one more each time. The serialized names and types stay untouched. The comments describing the counter and the failed read do need to follow the new behaviour.

Tests should build many objects from several threads and check that all hash codes differ. Another should deserialize from a SerializationInfo without m_hashCode twice and expect two different values, and a third should store 0 along with the other values and expect 0 back. The wrap needs the private counter set to int.MaxValue through reflection, after which two objects should report int.MaxValue and then int.MinValue.

@@ -4,7 +4,8 @@
  * through CurrentProcessState. Each instance built from a request takes its hash code from a
  * static counter shared by all instances, so GetHashCode acts as a per-request identifier. Custom
  * serialization writes only the hash code, submission time and state, so a deserialized instance
- * has null SyncRequest and SyncResult until they are set again.
+ * has null SyncRequest and SyncResult until they are set again. It keeps the hash code it was
+ * saved with, or takes a new one from the counter when the saved one cannot be read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,20 +28,29 @@
         private AsyncQueryProcessState m_currentProcessState;
 
         /// <summary>
-        /// Rebuilds the object from serialized data; any read error is traced and swallowed, which
-        /// leaves the fields not yet read at their default values.
+        /// Rebuilds the object from serialized data; any read error is traced and swallowed. A
+        /// submission time or state not yet read stays at its default value, while a hash code
+        /// that could not be read is replaced by a new one from the counter.
         /// </summary>
         public AsyncBusinessModelSynchronisation(SerializationInfo info, StreamingContext context)
 		{
+			bool hashCodeRead = false;
+
 			try
 			{
 				m_hashCode = info.GetInt32("m_hashCode");
+				hashCodeRead = true;
 				m_submissionTime = info.GetDateTime("m_submissionTime");
 				m_currentProcessState = (AsyncQueryProcessState)info.GetValue("m_currentProcessState", typeof(AsyncQueryProcessState));
 			}
 			catch (Exception ex)
 			{
 				MMTrace.TraceError(ex.ToString(), TraceCategory.BOMBusinessObjectFactory);
+
+				// Without this, all such instances would share the hash code 0. A saved 0 is
+				// valid, so the value itself cannot tell whether the read succeeded.
+				if (!hashCodeRead)
+					m_hashCode = GetNextRequestHashCode();
 			}
 		}
 
@@ -65,10 +75,8 @@
 
 		public AsyncBusinessModelSynchronisation(DateTime submissionDateTime, BMSyncRequest request, BMSyncResult result)
 		{
-			// Takes the current counter value, then advances it: the first instance gets
-			// int.MinValue and leaves the counter at int.MinValue + 1.
-			m_hashCode = m_nextRequestHashCode;
-			m_nextRequestHashCode = GetNextRequestHashCode();
+			// The first instance gets int.MinValue and leaves the counter at int.MinValue + 1.
+			m_hashCode = GetNextRequestHashCode();
 
 			m_syncRequest = request;
 			m_syncResult = result;
@@ -79,21 +87,25 @@
 		}
 
 		/// <summary>
-		/// GetNextRequestHashCode is a simple incrementing number, but thread protected
+		/// Hands out the current counter value and advances the counter. Both happen under one
+		/// lock, so two threads never receive the same number from the same counter position.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The hash code for the calling instance</returns>
 		static private int GetNextRequestHashCode()
 		{
-			// At int.MaxValue the counter wraps to int.MinValue before the increment, so the value
-			// that follows is int.MinValue + 1.
+			int hashCode;
+
 			lock (m_generateHashCodeLock)
 			{
+				hashCode = m_nextRequestHashCode;
+
+				// After int.MaxValue the numbering continues at int.MinValue.
 				if (m_nextRequestHashCode == int.MaxValue)
 					m_nextRequestHashCode = int.MinValue;
-
-				m_nextRequestHashCode++;
+				else
+					m_nextRequestHashCode++;
 			}
-			return m_nextRequestHashCode;
+			return hashCode;
 
 		}
 
